Once the third daily character reward is claimed, the button vanishes from the title screen. It comes back only when the screen is next set up after a full day has passed, so players cannot tell when new rewards are due, and one who stays on the screen never sees them.

Keep the button visible but dimmed, without a unit count and not claimable, with a countdown to the next cycle that includes hours when needed. When it runs out, the first stage should begin by itself. After any claim the button should rest level. Stage waits, rewards and saved data stay as they are.

The reward runs as three stages, and the saved count moves to 4 once the third is claimed. At that point Reset saves the count and deactivates the whole game object. Start does the same when it finds a saved count above 3 and less than a day elapsed: it deactivates the object and returns. Both paths treat a finished cycle as nothing to show.

That has two consequences. The player gets no hint that another cycle is coming. Worse, an inactive object receives no Update, so nothing in this component can notice that the day is over. The only check that restarts a finished cycle is the one in Start, which runs once per instance. Someone who leaves the title screen open past the deadline keeps looking at an empty spot.

The information needed for a countdown already exists. The day is measured from the start of the current stage, and that start is saved in ActorTime. Claiming stage 3 does not touch it, so the next cycle is due exactly one day after that value. I therefore need no new saved field, and count 4 keeps its meaning, so existing saves load straight into the new waiting state.

One alternative is to keep hiding the object and let some other component wake it at the right time. That would spread the reward's timing rules across two places and still tell the player nothing. Another is to store a deadline, but it would duplicate ActorTime and change the saved data for no gain. Keeping the button alive and reusing its own countdown is the smaller idea.

So I treat the gap between cycles as one more wait. SetWaiting sets TimeOut to a full day in seconds while Tick stays at the start of stage 3, and a flag, isWaiting, records which kind of wait is running. Update computes the remaining ticks the same way for both. When they run out, a stage becomes claimable as before, while a finished cycle goes to SetRewardInfo(1), which rolls a unit, stamps the time and saves.

Take a player who claims stage 3 when 2000 s have passed since it started. Today the count becomes 4 and the button disappears. With the new lines 86400 minus 2000 leaves 84400 s, and the label reads "23:26:40". If the menu is opened when 82900 s have passed, Start now enters the waiting state, 3500 s remain, and the label reads "58:20" where there is no button today.

The existing formatting only knows minutes and seconds, and 84400 s would come out as "1406:40". FormatTime puts hours in front only when there is at least one. A 600 s stage with 125 s elapsed has 475 s left and still reads "07:55", so the stage countdowns look as they do now. The longer text may be tight in the label, and its width in the scene still has to be checked.

The early return in Start hides a trap. It leaves before the click listener is attached, which is harmless for an object that is about to go inactive. Once the button can move from waiting to stage 1 in place, that return would leave a reward nobody could claim. In the new Start the finished case is an ordinary branch that falls through to AddListener.

While waiting, the button must not look or act claimable. I dim the last unit's icon with a tint, hide the count label and keep isReceive false, which is the flag that allows clicks. ShowUnit undoes both visual changes whenever a stage is shown. The icon's original colour is read in Start rather than assumed to be white, because the scene may tint it already.

The shake needs attention too. HideTween kills the tween with false, so it does not complete, and the transform stays at whatever angle it had at that moment. On a button that disappears this hardly matters, but a button that waits for most of a day would stand crooked. I record the rotation in Start and restore it in HideTween. This also levels the button after the first and second claims, which is the right result there as well.

Reset has a weak spot that staying visible would expose. It compares the count with exactly 3, so a second call with the count at 4 would move on to index 5, which is not a real stage. Comparing with at least StageCount and writing StageCount + 1 keeps the saved value at 4 and the button waiting. The panel calls Reset with no arguments, and that call stays valid.

Clock handling should stay as it is. All three present calculations clamp a negative difference to zero, and GetElapsedTicks keeps that clamp in one place. If the clock is set back before the saved start, the waiting label holds at "24:00:00" until the clock catches up. The day test becomes a comparison of whole ticks shared by Start and Reset, and the waiting countdown uses the same length, so the label and the restart cannot disagree.

If the app sleeps through the deadline, the first Update afterwards sees no time remaining and starts stage 1 from the current moment. Several missed days still give one restart, which matches what Start does on loading. The menu scene builds this component in code and sets fields by name, so the new tint has a default and nothing there has to change. Whether other code relies on the object being inactive after the third claim still has to be checked, though I think it is unlikely.

Tests should pin the transitions down. Claiming stage 3 leaves the object active with count 4 and ActorTime untouched. Loading count 4 under a day shows the countdown and ignores clicks, and passing the day without a reload starts stage 1, restores the icon's colour and count, and accepts a click after 600 s. A second Reset while waiting must leave the count at 4. Format checks at 475, 3599, 3600 and 86400 s should give "07:55", "59:59", "01:00:00" and "24:00:00".

@@ -4,7 +4,8 @@
  * stage (1–3, and 4 once all are claimed), and ActorType the rolled unit. Start restores or
  * restarts the cycle, and Update counts down until the stage is ready, then shakes the button. A
  * click opens the reward panel with this button. Reset kills the shake and then starts the next
- * stage, or hides the button after stage 3.
+ * stage. After stage 3 the button stays on screen, dimmed, and counts down to the next cycle, which
+ * starts by itself a full day after stage 3 began.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,21 @@
     private Button m_Button;
     [SerializeField]
     private List<Sprite> m_Sprites = new List<Sprite>();
-
-    /// <summary>
-    /// DateTime ticks when the current stage started; TimeOut is that stage's wait in seconds.
+    /// <summary>
+    /// Tint of the unit image while the button waits for the next cycle.
+    /// </summary>
+    [SerializeField]
+    private Color m_WaitingColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private const int StageCount = 3;
+    /// <summary>
+    /// Seconds from the start of a stage until the cycle may begin again at stage 1.
+    /// </summary>
+    private const long CycleSeconds = TimeSpan.TicksPerDay / TimeSpan.TicksPerSecond;
+
+    /// <summary>
+    /// DateTime ticks when the current stage started; TimeOut is the wait in seconds from then: the
+    /// stage's own wait, or a full day once all stages are claimed.
     /// </summary>
     private long Tick;
     private long TimeOut;
@@ -36,58 +49,56 @@
     /// True once the wait has passed; it stops the countdown and allows clicks.
     /// </summary>
     private bool isReceive;
+    /// <summary>
+    /// True between the last claim and the next cycle; the countdown then leads to stage 1.
+    /// </summary>
+    private bool isWaiting;
+
+    /// <summary>
+    /// The look of the button as set up in the scene, restored after waiting and after the shake.
+    /// </summary>
+    private Color m_ActorColor;
+    private Quaternion m_StartRotation;
     
     private Tweener tween;
     // Use this for initialization
     void Start()
     {
-        long _tick = PlayerData.Reward.ActorTime;
-        int _index = PlayerData.Reward.ActorRewardNum;
+        m_ActorColor = m_ActorImg.color;
+        m_StartRotation = transform.localRotation;
+        Tick = PlayerData.Reward.ActorTime;
 
         // A stored time of 0 means no cycle has started yet.
-        if (_tick == 0)
+        if (Tick == 0)
         {
             SetRewardInfo(1);
         }
         else
         {
-            long tick = System.DateTime.Now.Ticks;
-            long _diff = tick - _tick;
-            // A clock set back before the saved start counts as no time elapsed.
-            if(_diff < 0)
-            {
-                _diff = 0;
-            }
             // A full day since the stage started restarts the cycle at stage 1 with a new random
             // unit.
-            if (new TimeSpan(_diff).TotalDays >= 1)
+            if (HasElapsed(CycleSeconds))
             {
                 SetRewardInfo(1);
             }
+            // 已经完成领取
+            else if (PlayerData.Reward.ActorRewardNum > StageCount)
+            {
+                SetWaiting();
+            }
             else
             {
-                // 已经完成领取
-                if(PlayerData.Reward.ActorRewardNum > 3)
-                {
-                    gameObject.SetActive(false);
-                    return;
-                }
-
                 // Restores the stage without rolling a new type; the type saved in PlayerData is
                 // used for the sprite.
-                CharacterRewardInfo _info = GetCharacterCfg(_index, false);
-                m_CharacterNumLbl.text = "+" + _info.CharacterNum;
-                m_ActorImg.sprite = GetSprite((ActorType)PlayerData.Reward.ActorType);
-
-                long _time = _info.Time;
-                long timeout = _time * TimeSpan.TicksPerSecond;
-                if (_diff >= timeout)
+                CharacterRewardInfo _info = GetCharacterCfg(PlayerData.Reward.ActorRewardNum, false);
+                TimeOut = _info.Time;
+                ShowUnit((ActorType)PlayerData.Reward.ActorType, _info.CharacterNum);
+
+                if (HasElapsed(TimeOut))
                 {
                     isReceive = true;
                     ShowTween();
                 }
-                Tick = PlayerData.Reward.ActorTime;
-                TimeOut = _time;
             }
         }
 
@@ -96,7 +107,8 @@
 
     /// <summary>
     /// Formats the remaining time as mm:ss. For a 600 s stage with 125 s elapsed, 475 s remain: 7
-    /// min and 55 s, shown as "07:55".
+    /// min and 55 s, shown as "07:55". Between cycles the same countdown runs towards the next
+    /// stage 1, with hours in front while at least one is left.
     /// </summary>
     void Update()
     {
@@ -105,28 +117,22 @@
             return;
         }
 
-        long tick = System.DateTime.Now.Ticks;
-        long _diff = tick - Tick;
-        if (_diff < 0)
-        {
-            _diff = 0;
-        }
-        long timeout = TimeOut * TimeSpan.TicksPerSecond;
-        if (_diff >= timeout)
-        {
-            isReceive = true;
-            ShowTween();
+        long _remain = TimeOut * TimeSpan.TicksPerSecond - GetElapsedTicks();
+        if (_remain <= 0)
+        {
+            if (isWaiting)
+            {
+                SetRewardInfo(1);
+            }
+            else
+            {
+                isReceive = true;
+                ShowTween();
+            }
         }
         else
         {
-            long _diffTime = (timeout - _diff) / TimeSpan.TicksPerSecond;
-
-            long _min = _diffTime / 60;
-            long _sec = _diffTime % 60;
-            string _minStr = _min > 9 ? _min + "" : "0" + _min;
-            string _secStr = _sec > 9 ? _sec + "" : "0" + _sec;
-
-            m_TimeOutLbl.text = _minStr + ":" + _secStr;
+            m_TimeOutLbl.text = FormatTime(_remain / TimeSpan.TicksPerSecond);
         }
     }
 
@@ -138,24 +144,18 @@
     {
         HideTween();
 
-        long tick = System.DateTime.Now.Ticks;
-        long _diff = tick - Tick;
-        if (_diff < 0)
-        {
-            _diff = 0;
-        }
-
-        if (new TimeSpan(_diff).TotalDays >= 1)
+        if (HasElapsed(CycleSeconds))
         {
             SetRewardInfo(1);
         }
         else
         {
-            if (PlayerData.Reward.ActorRewardNum == 3)
-            {
-                PlayerData.Reward.ActorRewardNum++;
+            if (PlayerData.Reward.ActorRewardNum >= StageCount)
+            {
+                // ActorTime keeps the start of the last stage, from which the next cycle is due.
+                PlayerData.Reward.ActorRewardNum = StageCount + 1;
                 PlayerData.Reward.Save();
-                this.gameObject.SetActive(false);
+                SetWaiting();
             }
             else
             {
@@ -179,11 +179,28 @@
         PlayerData.Reward.ActorType = (int)_info.actorType;
         PlayerData.Reward.Save();
 
-        m_CharacterNumLbl.text = "+" + _info.CharacterNum;
-        m_ActorImg.sprite = GetSprite(_info.actorType);
+        ShowUnit(_info.actorType, _info.CharacterNum);
 
         m_TimeOutLbl.gameObject.SetActive(true);
         isReceive = false;
+        isWaiting = false;
+    }
+
+    /// <summary>
+    /// Shows the finished cycle: the last unit dimmed, no count, and the time until stage 1 starts
+    /// again. Tick must hold the start of the last stage.
+    /// </summary>
+    private void SetWaiting()
+    {
+        TimeOut = CycleSeconds;
+
+        m_ActorImg.sprite = GetSprite((ActorType)PlayerData.Reward.ActorType);
+        m_ActorImg.color = m_WaitingColor;
+        m_CharacterNumLbl.gameObject.SetActive(false);
+
+        m_TimeOutLbl.gameObject.SetActive(true);
+        isReceive = false;
+        isWaiting = true;
     }
 
     private void OnClickBtn()
@@ -206,6 +223,8 @@
     private void HideTween()
     {
         tween.Kill(false);
+        // Killing the shake leaves the button at its current angle.
+        transform.localRotation = m_StartRotation;
     }
 
     /// <summary>
@@ -263,6 +282,17 @@
     }
 
     /// <summary>
+    /// Shows the unit of a running stage and undoes the waiting look.
+    /// </summary>
+    private void ShowUnit(ActorType _type, int _num)
+    {
+        m_CharacterNumLbl.text = "+" + _num;
+        m_CharacterNumLbl.gameObject.SetActive(true);
+        m_ActorImg.sprite = GetSprite(_type);
+        m_ActorImg.color = m_ActorColor;
+    }
+
+    /// <summary>
     /// Maps a stored type value to a character id; an unmatched value falls back to 10101.
     /// </summary>
     public int GetActorID(int _type)
@@ -298,6 +328,36 @@
 
         return _id;
     }
+
+    /// <summary>
+    /// Ticks since Tick. A clock set back before the start counts as no time elapsed.
+    /// </summary>
+    private long GetElapsedTicks()
+    {
+        long _diff = System.DateTime.Now.Ticks - Tick;
+        return _diff < 0 ? 0 : _diff;
+    }
+
+    private bool HasElapsed(long _seconds)
+    {
+        return GetElapsedTicks() >= _seconds * TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// Formats seconds as mm:ss, or as hh:mm:ss from one hour up.
+    /// </summary>
+    private string FormatTime(long _time)
+    {
+        long _hour = _time / 3600;
+        string _str = TwoDigits(_time % 3600 / 60) + ":" + TwoDigits(_time % 60);
+        return _hour > 0 ? TwoDigits(_hour) + ":" + _str : _str;
+    }
+
+    private string TwoDigits(long _num)
+    {
+        return _num > 9 ? _num + "" : "0" + _num;
+    }
+
     private class CharacterRewardInfo
     {
         public int CharacterNum;
